A clip can only be placed on a page by its top-left corner. To put one around a point, such as where the user is pointing, a caller has to work out the clip's size on that page, including the shrinking applied when it does not fit. Offer actual-size placement centred on a point, still kept inside the page. Corner placement must give the same results as today.

PlaceActualSize turns the clip's size in points into fractions of the displayed page, divides both by the larger one if that exceeds 1, and then clamps the corner so the rectangle stays on the page. Its only anchor is leftPt and topPt. Centring needs half of the final size, and that size exists only halfway through this method. A caller can subtract half of clip.WidthPt and clip.HeightPt beforehand, but that is right only while the clip fits.

The difference shows with a 300 by 100 pt clip on a 200 by 400 pt page. The fractions are 1.5 and 0.25, so the clip shrinks to 1 by about 0.167, which is 200 by about 66.7 pt. To centre it at (100, 200), the naive subtraction passes a top of 150, giving y 0.375 and a real centre near 183.3 pt, well above the requested point. Subtracting half of the shrunken height passes about 166.7, giving y of about 0.417 and a centre at exactly half the page height.

So I want the size calculation in one private helper, SizeOnPage, with the same arithmetic in the same order, and PlaceActualSize reading its width and height from there. A new public PlaceCentered asks the helper for the size, moves the point back by half of it and hands the resulting corner to PlaceActualSize. The size is then computed twice per centred placement, but it is a few divisions, and in return the clamping stays in a single place. I considered a flag on PlaceActualSize instead, but leftPt and topPt would then mean a centre in one mode and a corner in the other. The view model already calls PlaceActualSize with a left and top position, so its signature and meaning should stay put.

Near an edge, exact centring gives way to staying on the page. A 100 by 50 pt clip on a 600 by 800 pt page centred at (20, 10) yields a corner of (-30, -15), which the existing clamp turns into (0, 0). Centred at (590, 400), x would be 0.9 and is held at about 0.833, so the right edges meet. In open space, at (300, 400), the corner is (250, 375), or about 0.417 by 0.469; passing that same point to PlaceActualSize as a corner gives 0.5 by 0.5, which is what happens today.

Tests should pin the open-space case, the shrunken case and both edge cases, comparing with a small tolerance because the fractions are not exact in floating point. One more check should confirm that PlaceActualSize returns the same rectangle for a fitting clip and for an oversized one as it does now. Page dimensions of zero are no better handled than before; both methods expect a positive displayed size, and DisplaySize is probably where callers get it.

@@ -181,22 +181,40 @@
     public static NormalizedRect PlaceActualSize(
         PdfClip clip, double leftPt, double topPt, double displayWidthPt, double displayHeightPt)
     {
+        (double width, double height) = SizeOnPage(clip, displayWidthPt, displayHeightPt);
+
+        // Clamps the top-left corner so the whole rect stays on the page.
+        double x = Math.Clamp(leftPt / displayWidthPt, 0, Math.Max(0, 1 - width));
+        double y = Math.Clamp(topPt / displayHeightPt, 0, Math.Max(0, 1 - height));
+        return new NormalizedRect(x, y, width, height);
+    }
+
+    /// <summary>クリップの中心を指定の点（ページ左上基準のpt）に合わせて実寸で置いたときの四角（ページ内に収める）。</summary>
+    public static NormalizedRect PlaceCentered(
+        PdfClip clip, double centerXPt, double centerYPt, double displayWidthPt, double displayHeightPt)
+    {
+        // Half of the size on the page is subtracted, not half of the clip's own size, so a clip
+        // that had to be shrunk is still centered on the point.
+        (double width, double height) = SizeOnPage(clip, displayWidthPt, displayHeightPt);
+        return PlaceActualSize(
+            clip,
+            centerXPt - width * displayWidthPt / 2,
+            centerYPt - height * displayHeightPt / 2,
+            displayWidthPt,
+            displayHeightPt);
+    }
+
+    /// <summary>クリップを実寸で置いたときの、表示ページに対する幅・高さの割合（収まらなければ縮める）。</summary>
+    private static (double Width, double Height) SizeOnPage(
+        PdfClip clip, double displayWidthPt, double displayHeightPt)
+    {
         // Sizes become fractions of the displayed page. If either exceeds 1, both are divided by
         // the larger one, which keeps the aspect ratio: a 300 by 100 pt clip on a 200 by 400 pt
         // page gives 1.5 by 0.25, which is scaled to 1 by about 0.167.
         double width = clip.WidthPt / displayWidthPt;
         double height = clip.HeightPt / displayHeightPt;
         double overflow = Math.Max(width, height);
-        if (overflow > 1)
-        {
-            width /= overflow;
-            height /= overflow;
-        }
-
-        // Clamps the top-left corner so the whole rect stays on the page.
-        double x = Math.Clamp(leftPt / displayWidthPt, 0, Math.Max(0, 1 - width));
-        double y = Math.Clamp(topPt / displayHeightPt, 0, Math.Max(0, 1 - height));
-        return new NormalizedRect(x, y, width, height);
+        return overflow > 1 ? (width / overflow, height / overflow) : (width, height);
     }
 
     /// <summary>表示中（向き適用後）のページ実寸（pt）。</summary>
